There is no way to look up a registered application by only some of its items. The one comparison on offer treats an item left at null as a value that must be null on the other side too, so a registration filled in with just an ID equals no real entry. Callers have to write their own item-by-item checks. A partly filled registration should be usable as a search condition, both against one registration and over a collection, with unset items ignored and matches kept in their original order. The existing equality must give the same answers as today.

The class holds six items: five strings, Name, ID, Node, Entry and No, plus a FunctionVersion object. A new instance starts with all of them at null. The only question a caller can ask about two instances is Equals, and the header comment states its rule: the items are checked in order, and the answer is false at the first one where one side is null and the other is not, or where both are set but differ.

That rule is right for asking whether two registrations are identical, but it is the wrong tool for finding one. Someone looking for an application usually knows an ID, or a Node and a No, and not the rest. The natural move is to create a registration, set the known items and compare, and that can only succeed against an entry whose other items also happen to be null.

Take an entry with Name "Scan", ID "7", Node "2", Entry "1", No "5" and a FunctionVersion, and a second registration where only ID is set, to "7". Equals stops at Name, because one side is null and the other is "Scan", and returns false. The ID that the caller cares about is never reached. With the new condition check, Name is skipped because the condition leaves it null, ID compares "7" with "7", the remaining items are skipped as well, and the answer is true.

I don't want to loosen Equals to get there. Reading null as a wildcard inside it would make it asymmetric: a sparse registration would equal a full one in one direction and not in the other. Any code that relies on it to detect a change would also silently stop noticing an item that became null. So Equals keeps its body, and I only extend its doc comment to say that null counts as a value there and to point to the other check.

The new question gets its own method, Matches, called on the registration being examined with the condition as its argument. The direction matters, since only the condition's nulls are ignored. If the condition asks for No "5" and the registration has no No at all, that is a mismatch, because the caller asked for something the entry doesn't have. Swapping the two objects can change the answer, and the parameter name condition is there to make the roles clear.

The alternative is a separate criteria class with the same six items. It would state the intent more loudly, but it would repeat every property here and have to follow each one added later. Null is already the starting state of every field in this class, so it can carry the meaning of not specified without any new state. The cost is that a condition cannot ask for entries where an item is null. I accept that: whoever needs it can test the property directly.

Null and the empty string have to stay apart. A condition whose Entry is "" has that item set, so it matches only a registration whose Entry is also "", and not one whose Entry is null. Treating empty as unset would be tempting for values coming straight from a text box, but it would take away the only way to ask for an empty item. A caller who wants that reading can leave the property alone when the box is blank.

The five strings share one small private helper, MatchesItem, which returns true when the wanted text is null and otherwise calls Equals on it with the actual text. Calling it on the wanted side means a null actual value simply gives false, with no further guard. The comparison is ordinal and case-sensitive and does no numeric conversion. With the entry above, a condition of ID "7" and Node "02" passes on ID and then fails on Node, because "02" and "2" are different text.

FunctionVersion is not a string, so it gets its own branch. When the condition sets one, a registration without one is rejected before anything is called on it. Otherwise the condition's FunctionVersion is asked to compare itself with the registration's. That keeps the decision about what makes two versions equal inside that type. It also means a version is compared as a whole: a half-filled FunctionVersion inside a condition probably won't act as a partial condition itself, since that depends on its own Equals. I leave that alone and say so in the comment.

Two kinds of emptiness need separate answers. A null condition returns false, following the habit that a missing argument never matches. A condition object with nothing set is legitimate, restricts nothing and so matches every registration. That follows directly from ignoring unset items, and it is handy for a search form where nothing has been filled in. Special-casing it to match nothing would be a surprise, because clearing the last item would suddenly narrow the result instead of widening it.

A lookup nearly always runs over a collection, so I also add a static FindAll that takes the registrations and the condition and returns a list. Without it every caller would write the same loop around Matches. It accepts IEnumerable, so arrays and lists both work. It returns all matches in the order they come in, because nothing here says that an ID or a Name is unique. A caller who wants only one can look at the count and decide what several hits mean.

FindAll is tolerant about its input. A null collection gives an empty list and null elements are passed over, so the result is never null and never contains null. The risk is that a forgotten fetch looks like an empty result, but an application list with nothing in it is an ordinary state, and throwing would force a guard on every caller. A null condition gives an empty list too, because Matches answers false each time. The list holds the same objects that were passed in and not clones, so changing a result changes the caller's entry, and the doc comment says so.

Beyond the two public methods and the private helper, what changes is the using line for the generic collections and the descriptive comments. The header, the class summary and the comment on the string fields each describe what null means or what the class is for, and they would be incomplete if they didn't mention that an instance can now act as a condition. Nothing existing changes its signature, so code that compiles against the class today should keep compiling.

Tests should pin the rule from both sides. The full entry must match a condition with only ID "7", while Equals on the same pair still returns false. Swapping the two must give false from Matches. Entry "" in the condition must reject a null Entry, and a set FunctionVersion in the condition must reject a registration without one. For FindAll I want several hits in input order, a null element in the middle, a null collection, a null condition, and an all-null condition that returns every non-null element.

@@ -3,9 +3,11 @@
  * version object, with copy and comparison helpers. Clone copies the string references and asks
  * the function version for its own Clone. Equals checks Name, ID, Node, Entry, No and then
  * FunctionVersion. It returns false at the first field where one side is null and the other is
- * not, or where both are set but differ.
+ * not, or where both are set but differ. Matches and FindAll treat a partly filled registration
+ * as a search condition: items left at null in the condition are not compared.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.Common.FunctionVersionNS;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser3_6Library.IF.Common.ApplicationRegistrationNS
@@ -14,6 +16,7 @@
 
     /// <summary>
     /// Application Registration
+    /// An instance with only some items set also serves as the condition for Matches and FindAll.
     /// </summary>
     public class ApplicationRegistration
     {
@@ -23,7 +26,8 @@
         private string m_Name;
         /// <summary>
         /// The five string fields default to null. The constructor sets only the function version
-        /// explicitly, and that gives the same starting state.
+        /// explicitly, and that gives the same starting state. In a search condition, a field
+        /// that is still null means "not specified".
         /// </summary>
         private string m_ID;
         private string m_Node;
@@ -69,6 +73,8 @@
 
         /// <summary>
         /// Member value matching check
+        /// All items are compared, and null counts as a value. To compare only the items that
+        /// are set in a condition, use Matches.
         /// </summary>
         /// <param name="obj">Matching object</param>
         /// <returns>true:Match false:Mismatch</returns>
@@ -194,6 +200,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Condition matching check
+        /// Only the items that are set in the condition are compared with this registration.
+        /// </summary>
+        /// <param name="condition">Partly filled registration; null items are ignored</param>
+        /// <returns>true:Match false:Mismatch</returns>
+        public Boolean Matches(ApplicationRegistration condition)
+        {
+            // A null argument never matches. A condition object without any item set is a
+            // different case: it restricts nothing, so every registration matches it.
+            if (condition == null)
+            {
+                return false;
+            }
+
+            // Name, ID, Node, Entry, No
+            if (!MatchesItem(this.m_Name, condition.Name)
+                || !MatchesItem(this.m_ID, condition.ID)
+                || !MatchesItem(this.m_Node, condition.Node)
+                || !MatchesItem(this.m_Entry, condition.Entry)
+                || !MatchesItem(this.m_No, condition.No))
+            {
+                return false;
+            }
+
+            // FunctionVersion
+            if (condition.FunctionVersion != null)
+            {
+                if (this.m_FunctionVersion == null)
+                {
+                    return false;
+                }
+                // The version is compared as a whole by its own Equals. Ignoring null items
+                // applies to the registration's items only.
+                if (!condition.FunctionVersion.Equals(this.m_FunctionVersion))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare one text item with the text wanted by a condition.
+        /// </summary>
+        /// <param name="actual">Item of the registration</param>
+        /// <param name="wanted">Item of the condition, null when not specified</param>
+        /// <returns>true:Match false:Mismatch</returns>
+        private static Boolean MatchesItem(string actual, string wanted)
+        {
+            // An empty string is a specified item: it matches only an empty string, not null.
+            return wanted == null || wanted.Equals(actual);
+        }
+
+        /// <summary>
+        /// Find all registrations that match the condition.
+        /// </summary>
+        /// <param name="registrations">Registrations to search; null is treated as empty</param>
+        /// <param name="condition">Partly filled registration; null items are ignored</param>
+        /// <returns>
+        /// Matching registrations in their original order, empty when there are none.
+        /// The list holds the given objects themselves, not clones.
+        /// </returns>
+        public static List<ApplicationRegistration> FindAll(
+            IEnumerable<ApplicationRegistration> registrations,
+            ApplicationRegistration condition)
+        {
+            List<ApplicationRegistration> found = new List<ApplicationRegistration>();
+            if (registrations == null)
+            {
+                return found;
+            }
+
+            foreach (ApplicationRegistration registration in registrations)
+            {
+                if (registration != null && registration.Matches(condition))
+                {
+                    found.Add(registration);
+                }
+            }
+
+            return found;
+        }
+
 
         /// <summary>
         /// Name
